The three delivery screen notifications (order edit, client edit and unmodifiable order) each carry their own copy of the same observer check and publishing step, although only the screen differs. Keep that rule in one place for them, so they cannot drift apart, with no change in what observers receive.

Each of the three delivery methods opens with the same test of screenChanged.HasObservers, returns early when nobody listens, and otherwise pushes a screen whose Order comes from a fresh Data.Projector and a Maybe around the customer. Only the screen type varies. The check matters because it keeps the order projection from running for nothing, yet it is written out three times, and a slip in one copy would go unnoticed.

I want the check and the OnNext call in one private method, PublishScreen, which takes a Func<IScreen>. Passing a finished screen would be shorter, but the projection would then run before the check, which is exactly what the comment in the unknown-screen method says to avoid. A generic method with a new() constraint does not fit well either, because Order is set from the arguments of the call. I leave the projection inside each lambda, so each method still says which screen it builds and from what.

With no observers, NotifyOnDeliveryClientEditScreenChanged(order, customer) returns today before any projector exists; afterwards the lambda is created but never invoked, so again there is no projector and no OnNext. With one observer, both forms build one DeliveryClientEditScreen and push it once, on the same thread. The only extra cost is a small closure allocation per call, which is negligible for a screen change. An exception from CreateFrom still reaches the caller, since the delegate runs synchronously.

The public signatures stay as they are, so callers need no change. The comment about every screen method following the same pattern needs a mention that the delivery ones now do so through the shared method; the reserve screen and the unknown screen keep their inline check. A test should pin down that each delivery method publishes its own screen type exactly once to a subscriber, and that the order is not read at all when there is no subscriber.

@@ -48,7 +48,8 @@
 
 		public void NotifyOnUnknownScreenChanged() {
 			// Checking HasObservers first means no screen object, and no order projection, is
-			// built when nobody is listening. Every screen method below follows the same pattern.
+			// built when nobody is listening. Every screen method below follows the same pattern,
+			// the delivery ones through PublishScreen.
 			if (!screenChanged.HasObservers) {
 				return;
 			}
@@ -79,29 +80,26 @@
 				Order = new Data.Projector().CreateFrom(order),
 			});
 		}
+		// createScreen runs only when the stream has observers.
+		private void PublishScreen(Func<IScreen> createScreen) {
+			if (screenChanged.HasObservers) {
+				screenChanged.OnNext(createScreen());
+			}
+		}
 		public void NotifyOnDeliveryOrderEditScreenChanged(IDeliveryOrderEntity order, ICustomerEntity customer) {
-			if (!screenChanged.HasObservers) {
-				return;
-			}
 			// The customer is wrapped in Maybe because this CreateFrom overload for delivery
 			// orders takes the customer as a Maybe. The two delivery screens below do the same.
-			screenChanged.OnNext(new V10Preview2.Data.Screens.DeliveryOrderEditScreen() {
+			PublishScreen(() => new V10Preview2.Data.Screens.DeliveryOrderEditScreen() {
 				Order = new Data.Projector().CreateFrom(order, new Maybe<ICustomerEntity>(customer)),
 			});
 		}
 		public void NotifyOnDeliveryClientEditScreenChanged(IDeliveryOrderEntity order, ICustomerEntity customer) {
-			if (!screenChanged.HasObservers) {
-				return;
-			}
-			screenChanged.OnNext(new V10Preview2.Data.Screens.DeliveryClientEditScreen() {
+			PublishScreen(() => new V10Preview2.Data.Screens.DeliveryClientEditScreen() {
 				Order = new Data.Projector().CreateFrom(order, new Maybe<ICustomerEntity>(customer)),
 			});
 		}
 		public void NotifyOnUnmodifiableDeliveryOrderScreenChanged(IDeliveryOrderEntity order, ICustomerEntity customer) {
-			if (!screenChanged.HasObservers) {
-				return;
-			}
-			screenChanged.OnNext(new V10Preview2.Data.Screens.UnmodifiableDeliveryOrderScreen() {
+			PublishScreen(() => new V10Preview2.Data.Screens.UnmodifiableDeliveryOrderScreen() {
 				Order = new Data.Projector().CreateFrom(order, new Maybe<ICustomerEntity>(customer)),
 			});
 		}
